Today the cage has no way to stay at the top. As soon as every grip is let go it falls back down, and the target event is sent again on every frame that it sits at the top. That suits a puzzle that has to be held, but it does not suit a one-way climb, where reaching the top should finish the puzzle and fire the event a single time. Designers want an opt-in setting that keeps the cage at the top once it arrives. It should also be possible for gameplay to release the cage again. With the setting off, the cage should behave exactly as it does now.

Right now Update lowers the cage by m_FallSpeed * GameTime.delta whenever no grip is held. It then checks whether the unclamped height has reached m_StartPosition + m_Height, and only after that clamps the height into the range. The comment next to that check admits the result: m_TargetEvent goes out every frame the cage stays at the top. Nothing in the class remembers that the top was reached. So as soon as the players release their grips, the cage starts sinking and the event stops. Nothing can latch the cage at the top. Any listener that wants "this happened once" has to filter a stream of repeated sends itself.

I want an opt-in latch. I'll add a public bool m_LockAtTop, defaulting to false, next to the other tuning fields so it shows up in the inspector. I'll also add a private m_Locked flag for the runtime state. When m_LockAtTop is set and the cage reaches the top, Update sends the event, sets m_Locked, and from then on does nothing except hold the cage at the top height. When m_LockAtTop is clear, m_Locked never becomes true, so the fall, the per-frame event and the clamp all run as they do today. That keeps the current default intact.

I could also have made "send the event only once" a separate option, apart from holding the position. But the case I am solving is one thing: the climb is finished. A cage that has fired its completion event once and then drifts back down while nobody holds it would be a strange state. A listener might then see the cage at the bottom after being told it reached the top. So I keep it as one setting that does both.

The latched cage also has to ignore grips. I'll do that in CanBeMovedBy, which returns false first thing when m_Locked is set. SetGripMovement already asks CanBeMovedBy before it moves the transform, so a locked cage won't move there either. The grip still swaps its open and closed objects and SetGripMovement returns false, which is what it does today when a Baxter grip blocks movement. The winch behaviour checks this first: it calls SetGripMovement only when the player is releasing or when CanBeMovedBy is true. So on a locked cage a player can still let go, and grabbing simply does nothing. That is the behaviour I want, and no caller needs to change. I'll add a line to the CanBeMovedBy summary saying a latched cage can't be moved by anyone.

For the Update rewrite, I compute the top height once as a local. If m_Locked is already set, I set position.y to that top, write the transform back and return. I don't call Events.Send on this path, so the event fires only on the frame the lock engages. Pinning position.y to the top each frame also corrects any outside code that moved the transform vertically in the meantime. When not locked, the existing fall, threshold test and clamp stay. Inside the threshold branch I add the check that sets m_Locked when m_LockAtTop is true. The event is still sent before the lock is set, so the frame that latches still delivers it. The old comment says the event goes out every frame at the top. That becomes false when the option is on, so I'll reword it to say this holds only while the cage is not latched.

Releasing needs a public method that clears m_Locked, and I'll call it Unlock. After Unlock the cage goes back to normal behaviour. If no grip is held, the next Update drops it by one frame's fall, which puts it below the top, so it doesn't re-latch. If a grip is still held, the cage is still at or above the top on the next Update and latches again, sending the event once more. I'll document that in the summary rather than special-case it, because it matches the rule "reaching the top latches". I'll also add a read-only IsLocked property so other scripts can check the state without tracking events.

A few edge cases. With m_Height of 0, the cage starts at the top. If a grip is held, the first Update would latch it immediately if the option is set, and also send the event, which today fires every frame in that setup anyway. Start still only records m_StartPosition, and Update clamps to that range as before. m_Locked starts out false because it is a plain field, and nothing sets it outside Update, so I don't need a reset in Start. The singleplayer Baxter rule inside CanBeMovedBy stays the same. The lock check just runs before it. Because of the early return, that path no longer calls Find for the grips. That only affects a locked cage, and a locked cage doesn't care about grips anyway.

As a worked example, take a start height of 0, an m_Height of 2, the default m_HoistSpeed of -0.005 and the default fall speed. A grip delta of -100 raises the cage by 0.5 per call, so four calls bring it to 2.0. In the next Update with a grip still held, there is no fall, 2.0 is at least 2.0, and the event is sent. Today the following frames keep sending it. If the grips are then released with a delta of 0.02, the cage drops to 1.99 and the event stops. With m_LockAtTop set, the first frame at 2.0 sends the event once and latches. Every later frame just keeps y at 2.0, even after all grips are released. Any further SetGripMovement call returns false and leaves the height alone.

The header comment describes the class, so I'll extend it with one sentence about the latch and Unlock, so it stays accurate. In OnDrawGizmos I'll draw the height line in yellow instead of red when m_LockAtTop is set. That way a level designer can tell which cages latch without opening the inspector. It's a small visual aid that only concerns the new option.

Names other code relies on stay as they are. That covers CanBeMovedBy's signature, SetGripMovement's signature and return meaning, m_CageGrips, and the CageGrip class. The existing test builds a cage and adds a grip whose closed object starts inactive. That test never touches the new field, so it keeps its current behaviour.

For tests, I would pin down several things. With m_LockAtTop off, the event still fires on consecutive frames at the top and the cage still falls after release. With it on, the event fires exactly once across several frames at the top. The height stays at the top after every grip is released, with IsLocked true. CanBeMovedBy returns false and SetGripMovement leaves the position unchanged while latched. After Unlock with no grip held, the cage falls below the top on the next frame.

@@ -2,7 +2,9 @@
  * A cage that players hoist by working grips. Each CageGrip swaps an open object for a closed one.
  * SetGripMovement records a player's grip and, if CanBeMovedBy allows it, raises the cage by the
  * grip delta. Update lets the cage fall while no grip is held and clamps its height to the range
- * above the start height recorded in Start. It sends m_TargetEvent at the top.
+ * above the start height recorded in Start. It sends m_TargetEvent at the top. With m_LockAtTop
+ * set, the cage latches there: it stops falling, ignores grips and sends m_TargetEvent only once,
+ * until Unlock releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,33 @@
     public string m_TargetEvent = "ReachedTop";
 
     /// <summary>
+    /// When set, the cage latches at the top the first time it gets there. A latched cage no
+    /// longer falls, cannot be moved by any grip and sends m_TargetEvent only on the frame it
+    /// latches. When clear, the cage falls whenever no grip is held and m_TargetEvent is sent
+    /// on every frame it sits at the top.
+    /// </summary>
+    public bool m_LockAtTop = false;
+
+    /// <summary>
+    /// True while the cage is latched at the top by m_LockAtTop.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_Locked; }
+    }
+
+    /// <summary>
     /// In singleplayer, a held Baxter grip blocks every identity from moving the cage, Baxter
     /// included. The list needs a grip for a_Identity and, in singleplayer, one for Baxter.
+    /// A cage latched at the top by m_LockAtTop cannot be moved by anyone.
     /// </summary>
     public bool CanBeMovedBy(Identity a_Identity)
     {
+        if(m_Locked)
+        {
+            return false;
+        }
+
         bool baxterGripped = DeepSingleton<GameState>.Instance.CoopType == CoopType.Singleplayer && 
             m_CageGrips.Find(g => g.m_Identity == Identity.Baxter).IsGripped;
         return m_CageGrips.Find(g => g.m_Identity == a_Identity).IsGripped && !baxterGripped;
@@ -53,6 +77,15 @@
     bool IsGripped
     {
         get { return m_CageGrips.Exists(g => g.IsGripped); }
+    }
+
+    /// <summary>
+    /// Releases a cage latched at the top, so it falls again while no grip is held. If it is
+    /// still at the top on the next Update, m_LockAtTop latches it again.
+    /// </summary>
+    public void Unlock()
+    {
+        m_Locked = false;
     }
 
     void Start()
@@ -82,16 +115,30 @@
     void Update()
     {
         Vector3 position = transform.position;
+        float top = m_StartPosition + m_Height;
+
+        if(m_Locked)
+        {
+            // A latched cage is held at the top and has already sent m_TargetEvent.
+            position.y = top;
+            transform.position = position;
+            return;
+        }
+
         if(!IsGripped)
         {
             position.y += m_FallSpeed * GameTime.delta;
         }
 
-        // This is checked before clamping, so the event is sent on every frame the cage sits at
-        // the top.
-        if(position.y >= m_StartPosition + m_Height)
+        // This is checked before clamping, so while the cage is not latched the event is sent on
+        // every frame it sits at the top. With m_LockAtTop it is sent once, as the cage latches.
+        if(position.y >= top)
         {
             Events.Send(this, m_TargetEvent, this);
+            if(m_LockAtTop)
+            {
+                m_Locked = true;
+            }
         }
 
         position.y = Mathf.Clamp(position.y, m_StartPosition, m_StartPosition + m_Height);
@@ -100,11 +147,13 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        // A cage that latches at the top is drawn in yellow.
+        Gizmos.color = m_LockAtTop ? Color.yellow : Color.red;
         Vector3 position = transform.position;
         position.y += m_Height;
         Gizmos.DrawLine(transform.position, position);
     }
 
     float m_StartPosition;
+    bool m_Locked;
 }
